When a floating text asks for a random move direction, it can go anywhere on the full circle, so text designed to rise is as likely to sink or slide sideways. The only other choice is no randomness at all. Designers should be able to limit, per prefab in the inspector, how far the random direction may stray from the direction the prefab was set up with. That limit has to hold every time a pooled text is reused, not only the first time. Prefabs that do not set it must keep moving exactly as they do today.

The random branch in Setup runs when the caller passes useRandomPositioning and the prefab has UseRandomPositionDirection ticked. It reads the current PositionData.To, draws an angle from 0 to 360 degrees, turns that into a direction, scales it by a value from RandomPositionMagnitudeRange and by the current target's length, and writes the result back to PositionData.To. The only thing that survives from the configured offset is its length. Its direction, which is usually the part a designer cares about, is thrown away.

Take a prefab whose end offset is (0, 50), meaning "rise by 50", with the default magnitude range of (1, 1), which probably gives a factor of 1. Today a draw can just as well land on (0, -50) or (50, 0) as on (0, 50). With a spread of 60 degrees, the direction should stay within 30 degrees either side of straight up. A draw of 30 then gives about (-25, 43.3), and a draw of 0 gives (0, 50). A spread of 0 always keeps the configured direction while still letting the magnitude range vary the distance.

The awkward part is that Setup overwrites the value it would need as its reference. These texts are pooled, so a second Setup on the same instance sees the target left by the first. If I fanned around the current target, the first use could end at 30 degrees off vertical and the second at 60, giving about (-43.3, 25), and the direction would wander further with each reuse. So the original direction has to be remembered before it is first replaced, and every later pick has to be made around that remembered value.

I capture it at the first randomized Setup rather than in an enable hook. That is the last moment before this code replaces the target, and it does not depend on whether the object was enabled before Setup was called. The capture happens even when the full circle is in use, because the spread is a public field and could be narrowed at runtime after some full-circle picks; by then the target would already hold a random direction. A separate flag records that the capture is done, since a zero direction is a legitimate captured value and cannot double as "not yet known".

For the narrow case I rotate the remembered direction about the Z axis with a quaternion instead of converting it to an angle and passing that to AngleDegreesToNormalizedVector2. That helper's convention for where zero points and which way angles grow would still have to be checked, and a wrong guess would tilt every fan. Rotating the vector itself needs no such assumption, and because the range is symmetric the sense of rotation does not matter either.

The default is 360, and at that value the code makes the same helper call with the same 0 to 360 draw as now, followed by the same magnitude draw. Prefabs saved without the new field should pick up the initializer, so they keep today's behaviour, including the order in which random numbers are consumed. The setting lives on the component beside UseRandomPositionDirection, so Setup's parameter list stays as it is and WorldSpaceFloatingTextManager, which passes its arguments through to Setup, needs no change.

Some things I deliberately leave alone. The length still comes from the current target, so a magnitude range other than one keeps compounding across reuses as it does now; altering that would change distances for existing prefabs, and it is a separate question from direction. A configured offset of zero has zero length and stays at zero whatever the spread. The comment on the random branch speaks of a random angle without any limit, so it needs to mention the spread, as does the summary at the top.

A test should set an offset of (0, 50) with a spread of 60 and call Setup many times on one instance with random positioning on, checking that each target stays within 30 degrees of up; repeated calls on the same instance are what expose drift. A second case with spread 0 should give (0, 50) direction every time. A third should seed the random generator, leave the spread at 360 and compare the target with the one computed from the existing formula.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled piece of floating UI text. Setup writes the text into either a uGUI Text or a
  * TextMeshPro element and sets a color that fades to transparent. It copies the duration onto each
- * tween, optionally randomizes the move direction, and sets the follow anchor. Setup then
+ * tween, optionally randomizes the move direction (anywhere, or within a spread around the
+ * direction the prefab was set up with), and sets the follow anchor. Setup then
  * schedules StartTweens and FloatingTextDone with Invoke by method name. The canvas stays hidden
  * until the tweens start. FloatingTextDone returns the object to the pool, and disabling cancels
  * any pending invokes so a recycled instance does not run stale ones.
@@ -18,6 +19,9 @@
     [Header("Tweens - optional if !null")]
     public GoTweenSimpleColorGraphic ColorTween;
     public bool UseRandomPositionDirection;
+    [Tooltip("Total angle in degrees, centered on the position tween's own direction, that a random direction may fall in. 360 allows any direction.")]
+    [Range(0f, 360f)]
+    public float RandomDirectionSpread = 360f;
     public GoTweenSimplePositionUI PositionTween;
     public GoTweenSimpleScale ScaleTween;
 
@@ -46,6 +50,36 @@
             to.a = 0f;
             ColorTween.ColorData.To = to;
         }
+    }
+
+    /// <summary>
+    /// XY direction of the position tween's end offset before any random direction replaced it.
+    /// </summary>
+    private Vector2 _authoredDirection;
+    private bool _hasAuthoredDirection;
+
+    /// <summary>
+    /// Picks a normalized move direction within RandomDirectionSpread of the authored direction
+    /// </summary>
+    /// <param name="currentEndOffset"></param>
+    private Vector2 PickRandomDirection(Vector3 currentEndOffset)
+    {
+        // Pooled instances keep the target written by an earlier Setup, so the authored direction
+        // is remembered the first time, before it is overwritten. Otherwise the spread would drift.
+        if (!_hasAuthoredDirection)
+        {
+            _authoredDirection = ((Vector2)currentEndOffset).normalized;
+            _hasAuthoredDirection = true;
+        }
+
+        if (RandomDirectionSpread >= 360f)
+        {
+            return Vector2Extension.AngleDegreesToNormalizedVector2(UnityEngine.Random.Range(0f,360f));
+        }
+
+        float halfSpread = RandomDirectionSpread * 0.5f;
+        float angle = UnityEngine.Random.Range(-halfSpread, halfSpread);
+        return Quaternion.Euler(0f, 0f, angle) * _authoredDirection;
     }
 
     private void SetupPositionEndOffset(Vector3 endOffset)
@@ -98,12 +132,13 @@
 
         if (PositionTween != null)
         {
-            // Replaces the move target with one at a random angle whose length is the current To's
-            // length scaled by a value computed from RandomPositionMagnitudeRange.
+            // Replaces the move target with one at a random angle, limited by RandomDirectionSpread,
+            // whose length is the current To's length scaled by a value computed from
+            // RandomPositionMagnitudeRange.
             if (useRandomPositioning && UseRandomPositionDirection)
             {
                 Vector3 target = PositionTween.PositionData.To;
-                target = Vector2Extension.AngleDegreesToNormalizedVector2(UnityEngine.Random.Range(0f,360f))*
+                target = PickRandomDirection(target)*
                          Vector2Extension.Random(RandomPositionMagnitudeRange)*
                          target.magnitude;
                 PositionTween.PositionData.To = target;
